The editor tests only half-cover the unsaved-changes prompt. Cancelling it is tested, and so is Yes on an untitled document, but nothing checks that No really discards the text, that Yes on a document already backed by a file writes to that file, or that dropping a file on a modified document asks first. Regex search is not tested for wrapping, and regex replace is not tested with case mismatched. The escape parser is tested with one string. The tests should cover these paths, so a regression in the prompt or search logic fails a test.

The test class drives the form through reflection and uses a 50 ms timer to catch any other visible form. Each caught form is handed to the next queued answer or closed. This already lets tests say how a prompt is answered. The modified-mark test uses it twice. The first time nothing is queued, so the timer closes the "Editor" prompt and acts as a cancel. The second time a lambda presses Yes on an untitled document, which opens a third window that the timer closes.

That leaves obvious holes around the one prompt every destructive action goes through. No answer of No is ever tested, so a bug where No keeps the text, or where it saves anyway, would pass. Yes on a document that has a real file is never tested either. The Ctrl+S test shows that saving a file of this machine needs no dialog, so Yes on such a document should probably write to the file the same way. The prompt should then be the only window. Dropping a file is tested only on a fresh, untitled form, so nothing checks whether a drop over unsaved text asks before replacing it.

Before adding those cases I want two small helpers, because the new tests would otherwise repeat long expressions. The drop in the existing drop test builds a DragEventArgs with a FileDrop DataObject and calls textBox_DragDrop through Call. I move that into a Drop(path) helper next to Key and Search and use it in the old test and the new one.

The Yes answer is an inline lambda that finds a Button by its text with ampersands stripped. I turn it into a static Press(caption) that returns an Action<Form>. Then an answer reads as answers.Enqueue(Press("No")). The Save As test also presses "Save" after renaming the combo box, so it can call Press("Save")(d) inside its lambda. Stripping ampersands there does no harm: "Save" contains none, so the same button is found.

I considered a richer answer type that records which button was pressed. The dialogs list already records every title in order, and the assertions on text and files show the outcome. A plain Action<Form> keeps to the queue the constructor already consumes, so the timer logic does not need to change.

The first new test opens "abc" from a file, appends "d" and answers No to Ctrl+N. Only one window should appear, titled "Editor", as in the cancel case. The box should be empty, and the file should still read "abc", which shows No did not save. The label should read "Editing <new1>". The New test shows that discarding the loaded "x" moves the counter from <new0> to <new1>, and here "abcd" is likewise thrown away. The label should carry no star, since the empty new document matches its saved state.

The second test answers Yes in the same setup. If Yes saved through a Save As dialog, a second window would be recorded and the timer would close it. Then the text would probably survive, as it does for the untitled case. So asserting that dialogs is exactly { "Editor" }, that the file now reads "abcd" and that the box is empty pins the save-in-place path. I do not assert the document number here, because the counter rule is only shown for text that was discarded.

The third test covers a drop over a modified document. With "abcd" unsaved, dropping b.txt with nothing queued should show the prompt, and the timer closes it. The box should keep "abcd" and the label should still read "Editing a.txt*". Then I queue No and drop again. Now dialogs holds two "Editor" titles, the box reads "other", and the labels read "Editing b.txt" and "Loaded " plus the full path. That is the same pair the existing drop test expects. This rests on the drop path sharing the prompt that Ctrl+N uses, which seems likely, and the test is exactly what should pin it.

I also sharpen existing tests where they stop short. In the Ctrl+S test the label is checked only before editing and after saving, so asserting "Editing notes.txt*" right after AppendText(" two") shows that the save is what clears the star. In the plain replace-all test, "aaaa" becomes "bb" through the form. The modified-mark test shows that assigning Box.Text sets or clears the star by comparing with the saved text, so after the replace the label should read "Editing a.txt*".

The regex find test stops at the second hit. With "ab ab" and "a.", F3 twice gives "Found @ 3" with length 2. A third F3 has nothing after index 5. The plain test shows wrapping reports "Wrapped search!" and selects the first match, so here it should select start 0 and length 2. I update the comment above those keys to say it wraps.

For regex replace, only the ignore-case path is tested. Turning cbRgxIgnoreCase off, "(A)X" has no match in "axbax". The status should be "Search string not found", the same message the plain guard gives, and the text and the unstarred label should stay as loaded. I leave out any assertion on dialogs there. The only not-found box the file shows is for find with wrapping off, and it is unclear whether replace raises one.

Finally, the escape test checks one input. I turn it into a Theory and keep that input and its expectation as the first InlineData, so no check is lost. Three cases are added. "\\n\\n" should give "\r\n\r\n", since each newline becomes CRLF. "\\r" alone should give "", because a lone CR is dropped, which is also why the replace test's "\\r" search finds nothing. "plain" should come back unchanged. The method name stays, and Call still works while form is null, as the current test already relies on.

For example, under the present lines, a form loaded from "abc" that gets "d" appended and then Ctrl+N answered No has no test at all. With the new lines it must end with Box.Text "", the file still "abc", dialogs { "Editor" } and the label "Editing <new1>". Similarly, for "ab ab", a third F3 today is unchecked. Afterwards it must report "Wrapped search!" with the selection at 0 and length 2. Each edit only adds checks, or routes an existing action through a helper that performs an equivalent call.

@@ -104,6 +104,14 @@
     /// Only fills the search box and regex box; nothing runs until a button or key is used.
     /// </summary>
     void Search(string search, bool regex) { Field<TextBox>("tbSearch").Text = search; Field<CheckBox>("cbRegex").Checked = regex; }
+    /// <summary>
+    /// Drops one file on the text box through the private handler, as a drag from outside would.
+    /// </summary>
+    void Drop(string path) { Call("textBox_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All)); }
+    /// <summary>
+    /// An answer that presses the button with the given caption; mnemonic ampersands are ignored.
+    /// </summary>
+    static Action<Form> Press(string caption) { return d => d.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick(); }
 
     /// <summary>
     /// Wrapping args in an object array passes the string array as Main's single parameter rather
@@ -162,7 +170,7 @@
         string path = Write("b.txt", "a\nb\0c\r\n");
         // Input "a\nb\0c\r\n" is expected as "a\r\nbc\r\n": the bare LF becomes CRLF and the NUL
         // is dropped.
-        Call("textBox_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        Drop(path);
         Assert.Equal("a\r\nbc\r\n", Box.Text);
         Assert.Equal("Loaded " + path, Status);
         Assert.Equal("Editing b.txt", Editing);
@@ -175,6 +183,7 @@
         Start(path);
         Assert.Equal("Editing notes.txt", Editing);
         Box.AppendText(" two");
+        Assert.Equal("Editing notes.txt*", Editing);
         // The empty dialogs check at the end shows that Ctrl+S and F5 open no window.
         Key(Keys.Control | Keys.S);
         Assert.Equal("one two", File.ReadAllText(path));
@@ -195,7 +204,7 @@
         answers.Enqueue(d =>
         {
             d.Controls.OfType<ComboBox>().First(c => c.Text == "a.txt").Text = "b.txt";
-            d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            Press("Save")(d);
         });
         Click("buttSaveas");
         string path = Path.Combine(dir, "b.txt");
@@ -222,10 +231,59 @@
         Click("buttNew");
         Box.Text = "x";
         // Yes on the prompt leads to a third window, which the timer closes, so "x" survives.
-        answers.Enqueue(d => d.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+        answers.Enqueue(Press("Yes"));
         Key(Keys.Control | Keys.N);
         Assert.Equal(3, dialogs.Count);
         Assert.Equal("x", Box.Text);
+    }
+
+    [Fact]
+    public void ModifiedMark_NoInPromptDiscardsText_FileIsLeftAlone()
+    {
+        string path = Write("a.txt", "abc");
+        Start(path);
+        Box.AppendText("d");
+        // No drops "abcd" without saving; the discarded text moves the number to <new1>.
+        answers.Enqueue(Press("No"));
+        Key(Keys.Control | Keys.N);
+        Assert.Equal(new[] { "Editor" }, dialogs);
+        Assert.Equal("", Box.Text);
+        Assert.Equal("Editing <new1>", Editing);
+        Assert.Equal("abc", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void ModifiedMark_YesInPromptSavesFileOfThisMachineWithoutDialog()
+    {
+        string path = Write("a.txt", "abc");
+        Start(path);
+        Box.AppendText("d");
+        // Yes writes to the open file the way Ctrl+S does, so the prompt is the only window.
+        answers.Enqueue(Press("Yes"));
+        Key(Keys.Control | Keys.N);
+        Assert.Equal(new[] { "Editor" }, dialogs);
+        Assert.Equal("abcd", File.ReadAllText(path));
+        Assert.Equal("", Box.Text);
+    }
+
+    [Fact]
+    public void ModifiedMark_DropWhileModified_CancelKeepsText_NoLoadsDroppedFile()
+    {
+        Start(Write("a.txt", "abc"));
+        Box.AppendText("d");
+        string other = Write("b.txt", "other");
+        // The timer closes the first prompt unanswered, which cancels the open.
+        Drop(other);
+        Assert.Equal(new[] { "Editor" }, dialogs);
+        Assert.Equal("abcd", Box.Text);
+        Assert.Equal("Editing a.txt*", Editing);
+        // No on the second prompt discards "abcd" and loads the dropped file.
+        answers.Enqueue(Press("No"));
+        Drop(other);
+        Assert.Equal(new[] { "Editor", "Editor" }, dialogs);
+        Assert.Equal("other", Box.Text);
+        Assert.Equal("Loaded " + other, Status);
+        Assert.Equal("Editing b.txt", Editing);
     }
 
     [Fact]
@@ -250,11 +308,15 @@
     {
         Start(Write("a.txt", "ab ab"));
         Search("a.", true);
-        // In "ab ab", "a." matches at 0, then at 3, with length 2.
+        // In "ab ab", "a." matches at 0, then at 3, with length 2, and then wraps back to 0.
         Key(Keys.F3);
         Key(Keys.F3);
         Assert.Equal("Found @ 3", Status);
         Assert.Equal(2, Box.SelectionLength);
+        Key(Keys.F3);
+        Assert.Equal("Wrapped search!", Status);
+        Assert.Equal(0, Box.SelectionStart);
+        Assert.Equal(2, Box.SelectionLength);
     }
 
     [Fact]
@@ -267,6 +329,8 @@
         Click("buttRpl");
         Assert.Equal("bb", Box.Text);
         Assert.Equal("Replaced 2 occurances.", Status);
+        // The replaced text differs from the saved file, so the document is marked modified.
+        Assert.Equal("Editing a.txt*", Editing);
         // The search is a backslash and "r" typed as text; the status must be not found.
         Search("\\r", false);
         Click("buttRpl");
@@ -284,6 +348,20 @@
         Click("buttRpl");
         Assert.Equal("[$1]\r\nb[$1]\r\n", Box.Text);
         Assert.Equal("Replaced 2 occurances.", Status);
+    }
+
+    [Fact]
+    public void ReplaceAll_Regex_WithoutIgnoreCase_CaseMismatchIsNotFound()
+    {
+        Start(Write("a.txt", "axbax"));
+        Search("(A)X", true);
+        Field<CheckBox>("cbRgxIgnoreCase").Checked = false;
+        Field<TextBox>("tbReplace").Text = "y";
+        // Without ignoring case, "(A)X" has no match in "axbax", so the text stays as loaded.
+        Click("buttRpl");
+        Assert.Equal("Search string not found", Status);
+        Assert.Equal("axbax", Box.Text);
+        Assert.Equal("Editing a.txt", Editing);
     }
 
     [Fact]
@@ -312,10 +390,15 @@
         Assert.Equal(new[] { "Search" }, dialogs);
     }
 
-    [Fact]
-    public void ParseEscape_NewlineBecomesCrlfBeforeCrIsDropped_AndUnicode()
-    {
-        Assert.Equal("a\tb\r\nc\0A", Call("ParseEscape", "a\\tb\\r\\nc\\0\\u0041"));
+    // Each "\n" becomes CRLF, a lone CR is dropped, and text without escapes passes unchanged.
+    [Theory]
+    [InlineData("a\\tb\\r\\nc\\0\\u0041", "a\tb\r\nc\0A")]
+    [InlineData("\\n\\n", "\r\n\r\n")]
+    [InlineData("\\r", "")]
+    [InlineData("plain", "plain")]
+    public void ParseEscape_NewlineBecomesCrlfBeforeCrIsDropped_AndUnicode(string input, string expected)
+    {
+        Assert.Equal(expected, Call("ParseEscape", input));
     }
 
     [Fact]
